The sidebar's tabs can only be changed by pressing the wanted button itself. Nothing in the strip answers the arrow keys or the mouse wheel, so a keyboard user has to walk the focus to a tab and then press it.

Let Left and Right on a focused tab switch to the neighbouring tab, wrapping at the ends, and Home and End go to the first and last. The focus should follow, and right-to-left layouts should feel natural. A plain wheel turn over the strip should step too, stopping at the ends. Hidden or greyed-out tabs are passed over, and combinations with modifier keys stay untouched.

The sidebar strip is a row of grouped toggle buttons titled Sheets, Search, Set and Bookmarks. The only thing attached to each button is a toggled handler, which calls SelectSidebarTab when the button turns on and _syncingToolbar is false. A tab therefore changes when its own button is activated, and the strip as a whole has no notion of a next or previous tab.

For someone on the keyboard that means two actions per switch: move the focus, then press. GTK's own arrow handling probably moves the focus along the buttons already, but toggle buttons in a group do not turn on merely by receiving focus. People expect a row of tabs to behave as one control, where an arrow changes what is shown. The wheel is the same story for the pointer, since nothing in the strip listens for it.

I want stepping to reuse what a click does. Turning a button on with SetActive(true) raises toggled, the group turns the former one off, and the existing handler calls SelectSidebarTab. That keeps one route into _chosenTab and EffectiveTab. Calling SelectSidebarTab directly from the key handler would work as well, but then there would be two routes to keep alike, so I prefer the button.

The key controller goes on each button and not on the box around them. A controller on the box would have to find out which button has the focus, because the focused tab and the active tab can differ: Tab can carry the focus onto Search while Sheets is still shown. With a controller per button, the loop's own tab index tells the handler where the user is, and Right moves on from there. The wheel has no focus to start from, so it has one controller on the strip and starts from EffectiveTab(_chosenTab), the same expression SelectSidebarTab uses to decide which tab is displayed.

Both inputs need the same question answered: which is the nearest tab in this direction that can be chosen. Set and Bookmarks start hidden, so simply adding one to the index would land on a button nobody can see. StepSidebarTab walks by the step until it meets a button that is visible and sensitive. I include sensitivity because UpdateSearchAvailability suggests that Search may be greyed out at times; I infer that from its name, and the check costs nothing if it is not so.

Take a fresh window with only Sheets and Search visible and the focus on Search, index 1. Today Right never reaches SelectSidebarTab, so the shown page stays as it is. With the new walk, Right tries 2 and 3, finds both hidden, wraps 4 round to 0 and turns Sheets on. Left from Search tries 0 and stops there at once.

The wheel differs on purpose. Turning down from Search with the same two tabs tries 2 and 3, reaches 4, which is outside the strip, and gets null, so the tab stays put. Wrapping is pleasant with single key presses, but a quick spin that wraps would leave the user on an arbitrary tab. The handler still returns true in that case, so that the turn is not handed on to whatever surrounds the strip.

Home and End need no search of their own. Home is a walk forward starting from -1, and End a walk backward starting from the number of tabs, both without wrapping. With Set and Bookmarks hidden, End tries 3 and 2 and settles on Search. When the wanted tab is already on, SetActive(true) changes nothing and only the focus is placed, which is the right outcome.

After a step the target button takes the focus, so a second Right continues from the new tab. Showing a page might move the focus into it, for example into a search field; I grab the focus after the switch so the strip keeps it, provided ShowSidebarTab does not move it later from an idle callback. That is worth trying by hand on the Search tab.

In a right-to-left layout GTK lays the row out mirrored, so index 0 sits on the right. Left must then mean the following tab. I read the direction from the sidebar at the moment of the key press and flip the sign. Home and End go by order and need no flipping, and neither does the wheel, where down means the next tab in either layout.

Modifiers are refused altogether. The window's own shortcuts include Ctrl+Up and Ctrl+Down for the sheets, and Ctrl with the wheel is commonly zoom, so any of Shift, Ctrl, Alt or Super makes the new handlers return false. I mask just those four, so Caps Lock or Num Lock does not switch the feature off. The keypad forms of the four keys are accepted too. Should a plain Home or End ever be bound for the whole window, the order in which the two are served would still have to be checked.

Since the strip now has behaviour of its own, I give it its own method, and the thumbnail list likewise, leaving BuildSidebar as a short outline. The order of work is preserved: the strip is appended first, the Sheets page is built before Search, Set and Bookmarks, and the restored tab is selected last, still clamped to 0 or 1. BuildSidebar keeps its signature, and so does SelectSidebarTab, which other parts of the window call with 1, 2 and 3.

The wheel controller uses the discrete flag, which gathers a touchpad's small movements into whole steps; without it a single swipe would deliver many fractions, each taken as a full tab. A purely sideways movement has a Dy of zero and is passed on.

Tests should pin down the walk first: from 1 with 2 and 3 hidden, forward gives 0 when wrapping and nothing when not; from 0 backward with every tab visible gives 3 when wrapping; a greyed-out Search is skipped in both directions; and a lone choosable tab steps to itself. Beyond that, one check that a key step changes _chosenTab exactly as a click does, and one that Left and Right swap under a right-to-left direction, cover what is easiest to break.

@@ -9,6 +9,10 @@
 
 internal sealed partial class MainWindow
 {
+    // With any of these held, a key press or wheel turn is not meant for the sidebar tabs.
+    private const ModifierType TabStepModifiers = ModifierType.ShiftMask
+        | ModifierType.ControlMask | ModifierType.AltMask | ModifierType.SuperMask;
+
     // Load the saved layer once, at window-assembly time.
     private void LoadShortcuts() => ShortcutBindings.Refresh();
 
@@ -104,10 +108,27 @@
         SheetsCss.Ensure();
         _sidebar.AddCssClass("rs-sidebar");
         _sidebar.SetSizeRequest(160, -1);
+        _sidebar.Append(BuildSidebarTabs());
+        _sidebarStack.AddNamed(BuildSheetsPage(), SidebarTabNames[0]);
+        _sidebarStack.AddNamed(BuildSearchPage(), SidebarTabNames[1]);
+        _sidebarStack.AddNamed(BuildSetPage(), SidebarTabNames[2]);
+        _sidebarStack.AddNamed(BuildBookmarksPage(), SidebarTabNames[3]);
+        _sidebarStack.SetVexpand(true);
+        _sidebar.Append(_sidebarStack);
+        // Only Sheets (0) or Search (1) is restored from settings.
+        SelectSidebarTab(Math.Clamp(AppSettings.SidebarTab, 0, 1));
+        UpdateSearchAvailability();
+    }
+
+    /// <summary>The strip of tab buttons at the top of the sidebar. A tab is
+    /// chosen by a click, by the keys of SidebarTabKeys or by the wheel.</summary>
+    private Box BuildSidebarTabs()
+    {
         var tabs = Box.New(Orientation.Horizontal, 0);
         tabs.AddCssClass("linked");
         tabs.AddCssClass("rs-sidebar-tabs");
         tabs.SetHalign(Align.Center);
+        tabs.AddController(SidebarTabWheel());
         string[] titles = ["Sheets", "Search", "Set", "Bookmarks"];
         for (int index = 0; index < titles.Length; index++)
         {
@@ -118,18 +139,24 @@
             button.OnToggled += (_, _) =>
             {
                 // Toggled fires for the button going off as well, so only the one turning on acts;
-                // programmatic syncing acts on none.
+                // programmatic syncing acts on none. The keys and the wheel turn a button on,
+                // so they arrive here just as a click does.
                 if (button.GetActive() && !_syncingToolbar)
                     SelectSidebarTab(tab);
             };
+            button.AddController(SidebarTabKeys(tab));
             _sidebarTabs[index] = button;
             tabs.Append(button);
         }
-        // The Set and Bookmarks tabs start hidden.
+        // The Set and Bookmarks tabs start hidden; stepping passes over them until they show.
         _sidebarTabs[2].SetVisible(false);
         _sidebarTabs[3].SetVisible(false);
-        _sidebar.Append(tabs);
-
+        return tabs;
+    }
+
+    /// <summary>The Sheets page: a caption above the scrolling thumbnails.</summary>
+    private Box BuildSheetsPage()
+    {
         _sheetList.SetSelectionMode(SelectionMode.None);  // GTK owns the rows, never its idea of the selection
         _sheetList.OnRowActivated += (_, e) => OnSheetRowActivated(e.Row.GetIndex());
         // Ctrl with a step key moves through the thumbnails; plain arrows
@@ -160,15 +187,77 @@
         var sheets = Box.New(Orientation.Vertical, 0);
         sheets.Append(Chrome.Caption("Sheets"));
         sheets.Append(scroll);
-        _sidebarStack.AddNamed(sheets, SidebarTabNames[0]);
-        _sidebarStack.AddNamed(BuildSearchPage(), SidebarTabNames[1]);
-        _sidebarStack.AddNamed(BuildSetPage(), SidebarTabNames[2]);
-        _sidebarStack.AddNamed(BuildBookmarksPage(), SidebarTabNames[3]);
-        _sidebarStack.SetVexpand(true);
-        _sidebar.Append(_sidebarStack);
-        // Only Sheets (0) or Search (1) is restored from settings.
-        SelectSidebarTab(Math.Clamp(AppSettings.SidebarTab, 0, 1));
-        UpdateSearchAvailability();
+        return sheets;
+    }
+
+    /// <summary>The keys of one tab button: Left and Right choose the
+    /// neighbouring tab, Home and End the first and the last.</summary>
+    private EventControllerKey SidebarTabKeys(int from)
+    {
+        var keys = EventControllerKey.New();
+        keys.OnKeyPressed += (_, e) =>
+        {
+            if ((e.State & TabStepModifiers) != 0) return false;
+            if (SidebarTabForKey(e.Keyval, from) is not { } tab) return false;
+            _sidebarTabs[tab].SetActive(true);
+            // The focus goes along, so that the next key continues from the new tab.
+            _sidebarTabs[tab].GrabFocus();
+            return true;
+        };
+        return keys;
+    }
+
+    /// <summary>The tab a key leads to from the given one; null for a key
+    /// the strip does not use.</summary>
+    private int? SidebarTabForKey(uint key, int from)
+    {
+        // A right-to-left layout mirrors the strip, so the next tab is on the left there.
+        int right = _sidebar.GetDirection() == TextDirection.Rtl ? -1 : 1;
+        if (key == Gdk.Constants.KEY_Right || key == Gdk.Constants.KEY_KP_Right)
+            return StepSidebarTab(from, right, true);
+        if (key == Gdk.Constants.KEY_Left || key == Gdk.Constants.KEY_KP_Left)
+            return StepSidebarTab(from, -right, true);
+        // Home and End walk inwards from just outside the strip.
+        if (key == Gdk.Constants.KEY_Home || key == Gdk.Constants.KEY_KP_Home)
+            return StepSidebarTab(-1, 1, false);
+        if (key == Gdk.Constants.KEY_End || key == Gdk.Constants.KEY_KP_End)
+            return StepSidebarTab(_sidebarTabs.Length, -1, false);
+        return null;
+    }
+
+    /// <summary>The wheel over the strip: down for the next tab, up for the
+    /// previous one, without wrapping, so a quick spin stops at the end.</summary>
+    private EventControllerScroll SidebarTabWheel()
+    {
+        // Discrete gathers a touchpad's small movements into whole steps.
+        var wheel = EventControllerScroll.New(
+            EventControllerScrollFlags.Vertical | EventControllerScrollFlags.Discrete);
+        wheel.OnScroll += (_, e) =>
+        {
+            if (e.Dy == 0 || (wheel.GetCurrentEventState() & TabStepModifiers) != 0)
+                return false;
+            if (StepSidebarTab(EffectiveTab(_chosenTab), e.Dy > 0 ? 1 : -1, false) is { } tab)
+                _sidebarTabs[tab].SetActive(true);
+            return true;
+        };
+        return wheel;
+    }
+
+    /// <summary>The nearest tab in the direction of step that can be chosen,
+    /// that is, neither hidden nor greyed out; null when there is none.</summary>
+    private int? StepSidebarTab(int from, int step, bool wrap)
+    {
+        int count = _sidebarTabs.Length;
+        int tab = from;
+        for (int tries = 0; tries < count; tries++)
+        {
+            tab += step;
+            if (wrap) tab = (tab + count) % count;
+            else if (tab < 0 || tab >= count) return null;
+            if (_sidebarTabs[tab].GetVisible() && _sidebarTabs[tab].GetSensitive())
+                return tab;
+        }
+        return null;
     }
 
     private void SelectSidebarTab(int tab)
